The Logger tests exercise log rotation in only one situation: a flush pushes the log past its size limit while an old backup is already present. Three other situations go unchecked. A flush that stays under the limit should leave an existing backup and the Logs folder alone. A rotation with no earlier backup should move nothing into Logs. A second rotation should keep the first rotated log instead of overwriting it. A regression in any of these would lose or misplace log history without failing a test, so each needs a case of its own.

The rotation test starts the logger with a 10-byte limit and a 60000 ms interval, so the writer thread stays asleep. It waits until that thread is blocked and writes "old backup" into app_bak.log. Then it writes one Error line and calls Flush. It expects app.log to be gone, app_bak.log to hold the flushed line, and exactly one file in Logs named app_bak_ followed by 14 digits and .txt, holding "old backup". That is a single path through the rotation logic, and the one where every step of the move chain has something to move.

That leaves gaps around this path. The tests that start with a 1 << 20 limit read only app.log. None of them puts a backup file in place first, so none shows that a flush under the limit leaves the backup and the Logs folder alone. A logger that moved or truncated the old backup on every flush, whatever the size, would still pass them. That is exactly the kind of bug that silently destroys history.

The rotation test also always creates app_bak.log before flushing, so the case with no old backup is never run. On a fresh install this is the first rotation that happens. The logger should then turn app.log into app_bak.log and leave Logs empty. If it tried to move a backup that does not exist, it would probably throw. If it created an empty timestamped file, Logs would slowly fill with junk. Neither would show up today.

The third gap is a log that rotates twice. That is the normal steady state of a busy service. The first rotation turns the log into the backup. The second has to move that backup into Logs before the new log takes its place. This path is covered only when the test fakes the first backup by hand. I want it driven end to end through Write and Flush, so the backup that gets moved is one the logger wrote itself.

So the purpose is to pin down rotation at these three places. I add three facts and tidy the shared setup, because the new tests repeat the same preparation.

Every rotation test needs the writer thread blocked before it arranges files. Today that is an inline SpinWait.SpinUntil on Writer.ThreadState with WaitSleepJoin and a 5000 ms limit, plus a two-line comment explaining why. Copying that into three more tests would spread the reasoning thin. I move it into a static helper called WaitForIdleWriter, put the explanation in the helper's summary, and call it from the old rotation test and from the new ones. It stays static, like Writer, because it reads only the static thread field.

The tests also keep reading app_bak.log and listing Logs through long Path.Combine expressions. Next to the existing LogText property I add BackupText, which reads app_bak.log, and LogsFiles, which returns Directory.GetFiles on the Logs folder. The old rotation test switches to them for its Contains and Single checks. Its assertions stay as they are, so this is a rename of the reads and nothing weaker. LogsFiles depends on Logs existing. The writer-thread test already asserts that Start creates it, so calling the helper after Start is safe.

I considered passing a flag into one parameterised test that covers all the rotation cases. The cases differ in what they arrange, how many flushes they make and what they assert. A theory would need branching inside its body, and failures would be harder to read. Separate facts named after the situation match how this class is already written, for example Flush_WhileTheWriterThreadWrites_KeepsEveryLine and Stop_FlushesPendingLinesAndEndsTheWriterThread.

The under-limit case works like this. Start(1 << 20, 60000) sets the limit to 1048576 bytes. One Error line with the message "kept" is a few dozen bytes, far below that. With "old backup" already in app_bak.log, I expect app.log to contain "kept", BackupText to equal "old backup" exactly, and LogsFiles to be empty. Equal is stricter than Contains here on purpose: anything appended to the backup would be a bug. Put the same line through Start(10, 60000) and rotation happens: app.log is gone and the line ends up in app_bak.log. The two tests differ only in the limit and which side of it the one line lands on, so the pair shows the size check gates rotation.

In the no-backup case I start with a 10-byte limit, wait for the idle writer and write one line, "rotated", without creating app_bak.log. After Flush, app.log must not exist, BackupText must contain "rotated", and Assert.Empty must hold for LogsFiles. That is the single-rotation result minus the moved file, which is what a fresh installation should see.

The double-rotation case writes "first" and flushes, then writes "second" and flushes again, still with the 10-byte limit and the sleeping writer. Each flush leaves a log past 10 bytes, so each one rotates. After the second flush app.log is gone. BackupText contains "second" and not "first". LogsFiles holds exactly one file, matching app_bak_, 14 digits and .txt, and that file contains "first". I checked that neither word occurs in the other fields of a line, "File.cs" and "Func", so the Contains and DoesNotContain checks can't be satisfied by accident. Only one file is moved, so two rotations landing in the same second can't collide on a timestamped name inside this test.

The new facts use the existing 60000 interval, which per the Start summary keeps the writer idle. Only Flush puts lines in the file, and the timing doesn't depend on the writer's schedule. Dispose already stops the logger and joins the thread. Each test gets its own Guid-named temp folder, so the new cases need no extra cleanup. They also leave DefaultLogLevel alone and log at Error, which four existing tests already rely on passing the threshold.

I put the under-limit fact right after the concurrent flush test, because both run with the large limit. The two rotation facts go after the existing rotation test, so the three rotation cases read together. The header comment still describes what the class covers: rotation to a backup file once the log passes a size. The helper's summary replaces the inline comment that moves out of the old test, so no comment becomes false. No other test, production name or behaviour changes; the shared test setup is only reused.

@@ -16,6 +16,8 @@
 {
     readonly string dir = Path.Combine(Path.GetTempPath(), "LoggerTests_" + Guid.NewGuid().ToString("N"));
     string LogText => File.ReadAllText(Path.Combine(dir, "app.log"));
+    string BackupText => File.ReadAllText(Path.Combine(dir, "app_bak.log"));
+    string[] LogsFiles => Directory.GetFiles(Path.Combine(dir, "Logs"));
 
     /// <summary>
     /// A 60000 interval keeps the writer thread idle during a test, so only Flush or Stop put lines
@@ -46,6 +48,13 @@
         while (!(File.Exists(Path.Combine(dir, "app.log")) && LogText.Contains(text)) && DateTime.Now < deadline)
             Thread.Sleep(100);
     }
+
+    /// <summary>
+    /// Waits until the writer thread is blocked, so it isn't part way through a pass when a test
+    /// arranges files and calls Flush.
+    /// </summary>
+    static void WaitForIdleWriter() =>
+        SpinWait.SpinUntil(() => (Writer.ThreadState & ThreadState.WaitSleepJoin) != 0, 5000);
 
     [Fact]
     public void Write_QueuesAndEchoesWhatPassesTheLevel_WithoutLineBreaks()
@@ -121,6 +130,22 @@
     }
 
     [Fact]
+    public void Flush_UnderTheSizeKeepsTheLogAndTheOldBackupInPlace()
+    {
+        Start(1 << 20, 60000);
+        WaitForIdleWriter();
+        File.WriteAllText(Path.Combine(dir, "app_bak.log"), "old backup");
+        Logger.Instance().Write(LogLevel.Error, "File.cs", "Func", "kept");
+        Logger.Instance().Flush();
+
+        // One line is far below the limit, so the log stays where it is, the old backup is left
+        // exactly as it was and nothing is moved into Logs.
+        Assert.Contains("kept", LogText);
+        Assert.Equal("old backup", BackupText);
+        Assert.Empty(LogsFiles);
+    }
+
+    [Fact]
     public void Stop_FlushesPendingLinesAndEndsTheWriterThread()
     {
         Start(1 << 20, 60000);
@@ -136,9 +161,7 @@
     {
         // A 10-byte limit makes one line enough to pass the size.
         Start(10, 60000);
-        // Waits until the writer thread is blocked, so it isn't part way through a pass when the
-        // backup file is created and Flush runs.
-        SpinWait.SpinUntil(() => (Writer.ThreadState & ThreadState.WaitSleepJoin) != 0, 5000);
+        WaitForIdleWriter();
         File.WriteAllText(Path.Combine(dir, "app_bak.log"), "old backup");
         Logger.Instance().Write(LogLevel.Error, "File.cs", "Func", "rotated");
         Logger.Instance().Flush();
@@ -146,10 +169,44 @@
         // The flushed log is expected to become the new backup, and the old backup is expected to
         // move into Logs as "app_bak_", 14 digits, ".txt".
         Assert.False(File.Exists(Path.Combine(dir, "app.log")));
-        Assert.Contains("rotated", File.ReadAllText(Path.Combine(dir, "app_bak.log")));
-        var moved = Assert.Single(Directory.GetFiles(Path.Combine(dir, "Logs")));
+        Assert.Contains("rotated", BackupText);
+        var moved = Assert.Single(LogsFiles);
         Assert.Matches(@"app_bak_\d{14}\.txt$", moved);
         Assert.Equal("old backup", File.ReadAllText(moved));
+    }
+
+    [Fact]
+    public void Flush_PastTheSizeWithoutAnOldBackup_MovesNothingIntoLogs()
+    {
+        Start(10, 60000);
+        WaitForIdleWriter();
+        Logger.Instance().Write(LogLevel.Error, "File.cs", "Func", "rotated");
+        Logger.Instance().Flush();
+
+        // With no earlier backup the log still becomes the backup, and Logs stays empty.
+        Assert.False(File.Exists(Path.Combine(dir, "app.log")));
+        Assert.Contains("rotated", BackupText);
+        Assert.Empty(LogsFiles);
+    }
+
+    [Fact]
+    public void Flush_PastTheSizeTwice_MovesTheFirstRotatedLogIntoLogs()
+    {
+        Start(10, 60000);
+        WaitForIdleWriter();
+        Logger.Instance().Write(LogLevel.Error, "File.cs", "Func", "first");
+        Logger.Instance().Flush();
+        Logger.Instance().Write(LogLevel.Error, "File.cs", "Func", "second");
+        Logger.Instance().Flush();
+
+        // The second rotation is expected to move the backup written by the first one into Logs,
+        // so both lines are kept and neither overwrites the other.
+        Assert.False(File.Exists(Path.Combine(dir, "app.log")));
+        Assert.Contains("second", BackupText);
+        Assert.DoesNotContain("first", BackupText);
+        var moved = Assert.Single(LogsFiles);
+        Assert.Matches(@"app_bak_\d{14}\.txt$", moved);
+        Assert.Contains("first", File.ReadAllText(moved));
     }
 }
 
